Nothing tells code when a settings object starts or stops a run. Only a bound view gets refreshed, and dirty changes already raise their own notification. Other listeners should be notified when the running state actually flips, so they can gate unsafe actions.

Today the IsRunning setter takes Key, stores the flag, and refreshes the whole view when HasPhysicalView is true. It does nothing else. A bound view is therefore the only thing that ever learns the run state changed. Anything that only holds the settings object gets no signal, even though the property is documented as gating unsafe user actions. Dirty already solves the same problem for its own flag. Its setter compares before assigning and raises DirtyStateChanged through OnDirtyStateChanged only on a transition.

I will mirror that pattern and add a public event with a private raiser next to the dirty pair. The setter will compute the transition before storing the value. I considered raising a change through Events.Changed, the way PhysicalView does. That would put run-state flips into the transacted change stream, where they can be held back during a transaction and mixed with real settings edits. Running state is not a settings value, so a plain event like DirtyStateChanged fits better.

Existing behaviour stays as it is. The view is still refreshed on every assignment while a view is bound, including a repeated value. The new event fires only when the value differs from the stored one. It is raised after the refresh and while Key is still held, as the Dirty event is. Subscribers run under the lock, so that goes into the setter comment. I also rewrite the comment's claim that with no view bound only the flag changes, because that is no longer true. A test should use the existing test subclass: count event invocations across false to true, true to true, and true to false, with no view bound.

For example, take a fresh object with no view and assign IsRunning = true. Today _isRunning becomes true and nothing else happens. With the change, the event fires once. Assigning true again fires nothing. Assigning false fires once more. With a view bound, each of those three assignments still calls RefreshView, exactly as now.

@@ -115,6 +115,23 @@
             if(DirtyStateChanged != null)
             {
                 DirtyStateChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsRunning moves between true and false. Assigning the current value again
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> RunningStateChanged;
+
+        /// <summary>
+        /// Called only from the IsRunning setter, and therefore while Key is held.
+        /// </summary>
+        private void OnRunningStateChanged()
+        {
+            if (RunningStateChanged != null)
+            {
+                RunningStateChanged(this, new EventArgs());
             }
         }
 
@@ -443,16 +460,21 @@
                 }
             }
             // The flag is stored and, when a view is bound, the whole view is refreshed while Key
-            // is still held. RefreshView re-enters the same lock on this thread. With no view
-            // bound, only the flag changes.
+            // is still held. RefreshView re-enters the same lock on this thread. When the value
+            // actually changes, RunningStateChanged is raised after any refresh, still under Key.
             set
             {
                 lock (Key)
                 {
+                    bool runningStateChanged = (value != _isRunning);
                     _isRunning = value;
                     if (HasPhysicalView)
                     {
                         RefreshView();
+                    }
+                    if (runningStateChanged)
+                    {
+                        OnRunningStateChanged();
                     }
                 }
             }
